A disability record can be created with an end date that falls on an earlier day than its start date, and nothing complains. The impossible period then travels on with the record, and whoever meets it later has no hint of where it came from. Creating a record from its values, or as a copy of another one, should fail at once in that case, with an error that gives both dates and enough of the record's keys to find it, without the child's CURP. Open-ended and same-day periods must keep working, and so must filling a record in field by field.

The record carries a start date that is always present and an end date that may be null. The constructor that takes values stores both exactly as received, and the copying constructor takes both from dto in the same way. Neither compares them, so a period that ends before it begins is accepted like any other, and the class gives no sign that something is off.

That matters because the record exists to be passed along. Agregar in the synchronisation proxy takes one of these as its item, and EnvioDiscapacidadNino hands back a list of them. If a reversed period is caught at all, it is probably caught far from the place that read the two dates, perhaps as a storage error that says nothing about which row was wrong. The constructor is the earliest point where both dates and the keys are known together, so it is where a useful error can be raised.

Take a record with discapacidad "04", grupo "2", unidad "U015", consecutivo 3, a start of 10 March 2014 and an end of 10 March 2013, a plausible slip in the year. Today the constructor returns an instance holding both dates, and ToString simply writes them one after the other. With the check in place the constructor throws an ArgumentException whose text begins "La fecha de fin de la discapacidad (2013-03-10) es anterior a la fecha de inicio (2014-03-10)." and goes on with "Registro: discapacidad '04', grupo '2', unidad 'U015', consecutivo 3." The parameter name is dFechaFinDiscapacidad, so the source of the trouble is clear without a debugger.

The comparison has to be by day, not by instant. Both properties are DateTime and can carry a time, and the two values need not come from the same place. A start of 10 March 2014 at 10:30 with an end of 10 March 2014 at midnight is a one-day period, and it is accepted today. Comparing the raw values would refuse it, so I compare the Date part of each. Under the new lines both sides become 10 March, the end is not earlier, and the instance is built as before.

A null end date means the period is still open, so the check returns before looking at anything else. A start date left at DateTime.MinValue also passes, because no end can fall on an earlier day. The reverse case is stricter: an end date of DateTime.MinValue with a real start is refused. The property is nullable, so null is the proper way to say there is no end, but whether any caller uses the minimum value for that purpose still has to be checked.

The obvious alternative is to check in the property setters, which would also cover instances that start out empty. I decide against it because the two dates are set one at a time. Moving an existing record from a 2013 period to a 2014 one by setting the start first would compare the new start with the old end and fail, although the finished record is fine. Setters would make the order of assignments matter where it does not today.

There is a second reason to leave the properties alone. They are automatic properties, and this type probably gets serialised on its way to or from the service. Replacing them with explicit fields could change what some serialisers write, which is far too high a price for a better error. The properties therefore stay as they are, and the comment on the end date says plainly that assigning it directly is not checked.

The copying constructor needs the same check, because its source may have been filled in through the properties and so may hold a reversed period. Here the parameter at fault is dto, not a date, so the private check receives the parameter name from each constructor. It runs after the assignments, which means a null dto still fails with NullReferenceException at the first read, as the comment there already says.

ArgumentException is the natural type, since in both places the fault lies in what was passed in. I do not want to correct the data silently, for instance by swapping the dates or dropping the end: the class cannot know which of the two is wrong, and a guess would be harder to trace than the error. The consequence is that a caller building many records in a loop now stops at the first bad one unless it catches the exception. Whether the synchronisation should skip such a row or abort is for that code to decide, and it needs a look.

The message has to identify the row without exposing more than necessary. The CURP identifies a child, and exception texts tend to end up in logs, so I leave it out and use the disability key, the group key, the unit and the consecutive number. Any of those strings may be null or empty when the error is raised, and a bare pair of quotes would be easy to misread, so a missing one prints as "(sin dato)". The dates are formatted year first with the invariant culture, so the text reads the same on every machine and the day cannot be mistaken for the month.

Tests should pin down the boundary first: an end one day before the start throws, while the same day with an earlier time, a later day and a null end all build. For the failing case they should assert the parameter name from each constructor, both dates and the keys in the message, and the absence of the CURP. One case with a null unit should show "(sin dato)" and still raise ArgumentException, which proves that describing the record does not itself fail.

Two further tests protect what must not move. Assigning a reversed pair through the properties of an empty instance must still succeed, and copying that same instance must then throw with dto as the parameter name. The comments on both constructors and at the top need to mention the refusal as well, since they would otherwise describe plain assignment only.

@@ -1,10 +1,12 @@
 /*
  * Holds a disability record keyed by sCveDiscapacidad, sCveGrupoDiscapacidad and sCURPNino, with
  * location keys, a consecutive number, a start date and an optional end date. Instances are built
- * empty, from ten values, or as a copy of another instance. ToString flattens the record into
- * pipe-terminated text after the BaseDto prefix.
+ * empty, from ten values, or as a copy of another instance; the last two refuse an end date on an
+ * earlier day than the start date. ToString flattens the record into pipe-terminated text after
+ * the BaseDto prefix.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
@@ -23,6 +25,11 @@
         public String sCveLocalidad { get; set; }
         public Int16 iConsecutivo { get; set; }
         public DateTime dFechaInicioDiscapacidad { get; set; }
+
+        /// <summary>
+        /// End of the period, or null while it is still open. Assigning it directly is not checked
+        /// against dFechaInicioDiscapacidad, so both dates can be set in any order.
+        /// </summary>
         public DateTime? dFechaFinDiscapacidad { get; set; }
 
         /// <summary>
@@ -37,6 +44,9 @@
         /// Assigns the ten arguments in order to their properties. The base constructor still runs
         /// implicitly, so bEjecutado starts false and sMensaje starts empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dFechaFinDiscapacidad falls on an earlier day than dFechaInicioDiscapacidad.
+        /// </exception>
         public DiscapacidadNinoDtoSync(String sCveDiscapacidad,
                               String sCveGrupoDiscapacidad,
                               String sCURPNino,
@@ -58,6 +68,8 @@
             this.iConsecutivo = iConsecutivo;
             this.dFechaInicioDiscapacidad = dFechaInicioDiscapacidad;
             this.dFechaFinDiscapacidad = dFechaFinDiscapacidad;
+
+            ValidarPeriodo("dFechaFinDiscapacidad");
         }
 
         /// <summary>
@@ -65,6 +77,9 @@
         /// dto and keep the BaseDto defaults. A null dto throws NullReferenceException at the first
         /// read.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end date of dto falls on an earlier day than its start date.
+        /// </exception>
         public DiscapacidadNinoDtoSync(DiscapacidadNinoDtoSync dto)
             : base()
         {
@@ -78,6 +93,8 @@
             this.iConsecutivo = dto.iConsecutivo;
             this.dFechaInicioDiscapacidad = dto.dFechaInicioDiscapacidad;
             this.dFechaFinDiscapacidad = dto.dFechaFinDiscapacidad;
+
+            ValidarPeriodo("dto");
         }
 
         /// <summary>
@@ -102,5 +119,46 @@
             cadena += this.dFechaFinDiscapacidad.ToString() + "|";
             return cadena;
         }
+
+        /// <summary>
+        /// Throws ArgumentException, naming sParametro, when the end date falls on an earlier day
+        /// than the start date. Times are ignored and a null end date is always valid.
+        /// </summary>
+        private void ValidarPeriodo(String sParametro)
+        {
+            if (!this.dFechaFinDiscapacidad.HasValue)
+            {
+                return;
+            }
+
+            DateTime dInicio = this.dFechaInicioDiscapacidad.Date;
+            DateTime dFin = this.dFechaFinDiscapacidad.Value.Date;
+            if (dFin < dInicio)
+            {
+                String sError = String.Format(CultureInfo.InvariantCulture,
+                    "La fecha de fin de la discapacidad ({0:yyyy-MM-dd}) es anterior a la fecha de inicio ({1:yyyy-MM-dd}). {2}",
+                    dFin, dInicio, DescribirRegistro());
+                throw new ArgumentException(sError, sParametro);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the record in error messages. The CURP is left out on purpose, because these
+        /// texts may end up in logs.
+        /// </summary>
+        private String DescribirRegistro()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Registro: discapacidad {0}, grupo {1}, unidad {2}, consecutivo {3}.",
+                DescribirClave(this.sCveDiscapacidad),
+                DescribirClave(this.sCveGrupoDiscapacidad),
+                DescribirClave(this.sCveNumeroUnidad),
+                this.iConsecutivo);
+        }
+
+        private static String DescribirClave(String sClave)
+        {
+            return String.IsNullOrEmpty(sClave) ? "(sin dato)" : "'" + sClave + "'";
+        }
     }
 }
